In the competition-over command, the text that gets hashed and the accompanying list of field names are written separately, by hand, for every field. The six header fields appear once in a long concatenation and again in a literal list, and the stock array's name is spelled out in several places. If one copy changes without the other, the request announces names that do not match what was hashed. Please rework how the hash source is built so that each scalar field is stated once and the two results cannot drift apart. The hash string, the name list and their order must stay exactly as they are.

MakeHashSource produces two things that have to agree: the string it returns and the comma-separated names it leaves in hkeys. At present they are built by separate statements. The header part is one very long concatenation of uid, cver, atime, device, User-Agent and sid, followed by a literal that lists the same six names again. The scalar loop then appends to result on one line and to hkeys on the next. Nothing ties each pair of statements together except the care of whoever edits them.

The cause of the risk is simply that duplication. Suppose someone adds a header field to the concatenation and forgets the literal: the returned string then contains a name that hkeys does not announce. The reverse slip announces a name that was never hashed. Both compile and both look harmless when read alone. The receiving side probably uses the name list to rebuild the string, so a mismatch would most likely show up as a rejected match result, far from the line that caused it.

The array name has a milder form of the same problem. ExecCmd passes "get_stock_number" to SetArrayParam, the hash code adds the same text to hkeys, and the second loop searches the keys for it once more. A spelling change in one of the three would drop the entries from the hash or announce the wrong name. One private constant covers all three uses, and because its value is the same text, the request parameter does not change.

For the scalar fields I want a single operation that writes the pair and records the name together. AppendHashField does that: it takes the name once, appends name=encoded value to a StringBuilder, and adds the name to a list. The six headers become six calls in the present order, and the scalar loop makes the same call for each key it does not skip. When everything has been written, hkeys is the list joined with commas. A field can then no longer reach one output without reaching the other.

The array entries need different treatment, and it would be easy to flatten that difference by accident. For scalars the present code leaves the key alone and encodes the value. For array entries it encodes the key and leaves the value alone. The name is also announced once for the whole array, not once per entry. So the array loop does not go through AppendHashField. It uses a lower-level AppendHashPair, which writes exactly the two strings it is given, and the array name is added to the list once before the loop. I am keeping a comment there, since the asymmetry looks like a mistake to anyone who meets it for the first time.

AppendHashPair also takes over the separators. Today every pair ends with "&" and the last character is cut off afterwards with Substring, behind a length check that is always true because the string starts with "uid=". Writing "&" before each pair whenever the builder already holds something gives the same text without the trimming. The first pair is always uid, so there is no leading separator, and nothing ever leaves a trailing one.

A concrete case helps. Take uid 7, cver "1.0", atime "100", device "a", user agent "b" and sid "c", one scalar parameter point with value 120, and assume Encode leaves letters, digits and dots alone. The present lines build "uid=7&cver=1.0&atime=100&device=a&User-Agent=b&sid=c&point=120&" and, with no array entries, trim the final "&". The new lines produce the same string without ever having that final character. In both cases hkeys ends up as "uid,cver,atime,device,User-Agent,sid,point,get_stock_number".

Now add an array entry whose key is "get_stock_number[0]" and whose value is -1, which is the shape I expect for a match that yields no items. The present scalar loop skips it because of the bracket, and the second loop appends the encoded key, "=", and "-1". The new code makes the same two tests and appends the same pieces, so the tail is still the encoded key followed by "=-1", with one "&" in front of it. hkeys does not change, because the name is announced once however many entries there are, and is announced even when there are none.

I considered folding both loops into one pass with a second buffer for the array part. It would save an enumeration, but it would blur the rule that arrays come after every scalar, which two loops express plainly. I also considered replacing the name test in the second loop with a general test for brackets. That would start hashing any other bracketed key, which today is left out of both outputs, so it would change the contract rather than tidy it. The existing conditions stay as they are.

Sorting the parameters or reading them from a fixed table would be another way to remove repetition, but it could alter the order of the hash text, and the server may well depend on that. I therefore keep walking wwwParam in its own enumeration order. For the same reason I leave the calls in ExecCmd where they are and only swap the literal for the constant in the SetArrayParam call.

There is one small difference in timing. hkeys is now assigned once, after all the fields have been written, instead of growing along the way. If building the string throws halfway, for instance on a parameter whose value is null, hkeys keeps its earlier content rather than a partial list. A normal call ends with the same value as before. The game-over code gets this command through GetCmd with the class as its type argument, and neither the class name nor its parameterless constructor changes. I join the list through ToArray because that overload of string.Join exists on older runtimes too.

A test should fix the complete returned string and the complete hkeys value for a known set of inputs, rather than just look for fragments. It should include a scalar value that needs encoding, two stock entries, and a run with no parameters at all, where the string must end at the sid value and the name list must still end in get_stock_number. Calling the method twice on the same command is worth covering as well, because the second call must start from an empty name list and give the same result as the first.

@@ -7,10 +7,15 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using LitJson;
 
 public class NwCmdCompetitionOver : NwCmdBase {
+
+	// 一連番号セットのパラメータ名（リクエスト作成とハッシュ作成で共通）
+	private const string STOCK_NUMBER_PARAM = "get_stock_number";
 
 	public NwCmdCompetitionOver() { }
 
@@ -25,7 +30,7 @@
 		if ( get_stock_number.Length == 0 ) {
 			get_stock_number = new int[] { -1, };
 		}
-		SetArrayParam( "get_stock_number", get_stock_number, true );
+		SetArrayParam( STOCK_NUMBER_PARAM, get_stock_number, true );
 		
 		//相手ユーザーID
 		LdbCompetition table = LDBManager.Instance.GetTable<LdbCompetition>();
@@ -80,8 +85,17 @@
 	/// ハッシュ取得用文字列
 	/// </summary>
 	public override string MakeHashSource( int uid, string cver, string atime, string device, string user_agent, string sid ) {
-		string result = "uid=" + NetworkManager.Encode(uid.ToString()) + "&cver=" + NetworkManager.Encode(cver) + "&atime=" + NetworkManager.Encode(atime) + "&device=" + NetworkManager.Encode(device) + "&User-Agent=" + NetworkManager.Encode(user_agent) + "&sid=" + NetworkManager.Encode(sid) + "&";
-		hkeys = "uid,cver,atime,device,User-Agent,sid";
+		StringBuilder source = new StringBuilder();
+		// Names in the order they are written to source; they become hkeys at the end.
+		List<string> names = new List<string>();
+
+		// 共通ヘッダ部分のハッシュ
+		AppendHashField( source, names, "uid", uid.ToString() );
+		AppendHashField( source, names, "cver", cver );
+		AppendHashField( source, names, "atime", atime );
+		AppendHashField( source, names, "device", device );
+		AppendHashField( source, names, "User-Agent", user_agent );
+		AppendHashField( source, names, "sid", sid );
 
 		// 配列以外の連想配列ハッシュ
 		foreach( DictionaryEntry item in wwwParam ) {
@@ -93,26 +107,45 @@
 				continue;
 			}
 
-			result += item.Key + "=" + NetworkManager.Encode(item.Value.ToString()) + "&";
-			hkeys += "," + item.Key;
+			AppendHashField( source, names, key, item.Value.ToString() );
 		}
 
 		// 配列部分のハッシュ
-		hkeys += ",get_stock_number";
+		// The array is announced once by its bare name, however many entries it has.
+		names.Add( STOCK_NUMBER_PARAM );
 		foreach ( DictionaryEntry item in wwwParam ) {
 			// 文字列化
 			string key = item.Key.ToString();
-			if ( key.Contains("get_stock_number") ) {
-				result += NetworkManager.Encode(key) + "=" + item.Value.ToString() + "&";
+			if ( key.Contains(STOCK_NUMBER_PARAM) ) {
+				// Unlike the scalar fields, an array entry has its key encoded and its value
+				// written as it is.
+				AppendHashPair( source, NetworkManager.Encode(key), item.Value.ToString() );
 			}
 		}
 
-		// 最後の1文字は& はいらない
-		if ( result.Length > 0 ) {
-			// The string always begins with "uid=", so this always removes the trailing "&"; for
-			// example "...&k=v&" becomes "...&k=v".
-			result = result.Substring(0, result.Length - 1);
+		hkeys = string.Join( ",", names.ToArray() );
+		return source.ToString();
+	}
+
+	/// <summary>
+	/// 配列以外の項目を、ハッシュ用文字列と項目名リストの両方に追加する
+	/// </summary>
+	private static void AppendHashField( StringBuilder source, List<string> names, string name, string value ) {
+		// The name is written as it is; only the value is encoded.
+		AppendHashPair( source, name, NetworkManager.Encode(value) );
+		names.Add( name );
+	}
+
+	/// <summary>
+	/// 「キー=値」を1組追加する（エンコードは呼び出し側で行う）
+	/// </summary>
+	private static void AppendHashPair( StringBuilder source, string key, string value ) {
+		// 2組目以降だけ & で区切るので、末尾に & は残らない
+		if ( source.Length > 0 ) {
+			source.Append( "&" );
 		}
-		return result;
+		source.Append( key );
+		source.Append( "=" );
+		source.Append( value );
 	}
 }
